Several facts in the time picker tests check many unrelated behaviours in one run. When an early check fails, everything after it goes unchecked and the test name does not say what broke. The parser table is worse: it stops at the first wrong row and never shows which text was being parsed.

Each behaviour in these long facts should pass or fail under its own name, and each parsed or typed text should be reported separately. No existing check may be lost. Some gaps need closing too: single out-of-range typed parts, the AM marker, and whether a list is still moving when the picker is destroyed.

The long facts here are scripts. The row-click fact starts by picking 13:30:45, moves through the 12-hour format and the AM toggle, empties the time with the clean button, and finally picks a minute on the emptied time. An xUnit assertion throws, so if the text after the format switch is wrong, the clean button and the minute pick are never reached. The report then carries a name about row clicks and cleaning for what is really a formatting problem.

The fact about starting has the same shape. It checks that both panels start hidden and then goes straight on to a PM hour and a format switch. Those are two different promises: what Start leaves behind, and what the 12-hour format does to the hour list and the toggles. I want the second under its own name, with the same first frame and the same hour of 13 before the switch.

The parser table is the clearest case. It loops over seven tuples and compares two integer arrays. Suppose the hour bound slips by one and "24:59:07" gives an hour of 24. The comparison then fails on 24 against -1 with nothing to tie it to that text, and the five tuples after it never run. As a theory, that input fails under a display name that includes the format and the text, while "12:75" and the 12-hour inputs still report their own results.

I considered keeping the loop and adding the text to the failure message. That names the input but still stops at the first failure, and it does nothing for the long facts. Theories are already part of the xUnit library the file uses, and their arguments can be the format, strings and integers, all of which are legal attribute constants. So the table turns into attributes with no extra type to hold the rows.

Splitting does have a cost: every piece has to get itself into the state that the earlier lines used to provide. Most pieces need a first frame and an open panel, and three of them need or use three picked rows. Two small private helpers cover that. One runs the frame and clicks the input field; the other clicks one row in each list. I route both through ClickOn rather than setting the time directly, so that the picker still sees a press, a click and a release, and the split facts follow the same route as before.

Order matters most for the last part of the row-click fact. The minute is picked on a time that has been cleaned, not on one that was never set. I can't assume those two states are the same, so the separate fact still picks a time, clicks the clean button, switches to the 12-hour format and only then clicks minute 5. It starts from hour 0, which is also the stored hour before cleaning today, where the text reads 00:30:45. The expected text stays 12:05:00 AM.

The typed-text fact has a weakness beyond its length. After 08:15:30 it types "25:61:30" and expects no change. The comment explains that 25 and 61 are out of range and that 30 matches the stored second. That means the input cannot distinguish a picker that refuses individual parts from one that discards the whole text: both leave 08:15:30. Only the later "10:20:75" separates the two, and only for the second.

So the typed cases become a theory that always begins from 08:15:30 and takes a typed text with its expected time. "25:61:30" and "ab" still give 08:15:30, and "10:20:75" gives 10:20:30. Two more put the bad part elsewhere: "24:20:10" should give 08:20:10, and "10:60:20" should give 10:15:20. Both follow from the rule the present comments state, that a part out of range keeps its value. They also sit on the first value past the hour and minute limits.

I keep the reopening step in the fact about closing, even though "10:20:75" also appears in the theory. The field holds 10:00:00 at that point, set while the panel was closed. If reopening parsed that text, the second would become 0 and the result would be 10:20:00. The existing expectation of 10:20:30 quietly rules that out, and moving the input entirely into the theory would lose it. I reword the comment there to say what the step protects.

The typed marker gets a separate fact, starting from 10:20:30 as it effectively does now. That start matters because it is a morning time, so the PM toggle turning on has to come from the typed "03:15:00 PM" and not from the time already held. Both checks on the toggles remain as they are.

The scrolling fact covers three things: the glide to the picked hour, the scrollbar that follows the pointer, and the stop once the component is destroyed. The last of these can pass for the wrong reason. It records the minute list's position after clicking row 59 and expects the same number five frames later. If the list never moved, or had already arrived, that equality would hold whether or not destruction stops anything. I add a check that the recorded position lies strictly between 0 and 1, so the list is caught part way. I leave the bounds that loose on purpose, because the exact speed is not this fact's business.

In the parser theory I keep all seven inputs with their expected values and add three. "00:00:00" pins the lower end in the 24-hour format. "12:30:60" gives a second of -1 and pins the limit more tightly than 75 does, since a parser that wrongly accepted 60 would still refuse 75. "01:59:59 AM" gives 1, 59 and 59, covering the lowest 12-hour value and the highest minute and second together.

The marker check at the end only ever sees PM, where IsAm is false. A parser that ignored the marker and always left the flag false would satisfy it. Pairing "12:3 PM" with false and "01:59:59 AM" with true makes the flag depend on the text. I keep this apart from the range theory, because most of those inputs have no marker and I don't want to state what the flag means for them.

The opening comment says a new instance is built for each fact. It should mention theory cases as well, because that is why every typed text meets a fresh picker. The visible effect outside the file is in test names: the row-click, typed-text and scrolling facts take narrower ones, so any saved filter on the old names would need updating. Only tests change, and the picker's behaviour is untouched. The new inputs rest on rules the file already states, but they should be run against the picker before this goes in.

@@ -1,11 +1,12 @@
 /*
  * Drives a time picker, built by its creator under a canvas, through simulated clicks, typed text
  * and stepped frames, and checks its lists, its input text, its formats, its panel, its scrolling
- * and its text parser. xUnit builds a new instance for each fact, so the constructor resets the
- * engine and creates a fresh canvas and picker every time. It also caches each list's Content in
- * _rows: index 0 holds hours, 1 minutes and 2 seconds. Most facts first run one frame so the lists
- * are filled before a row is clicked. ClickOn sends every click, so a press, a click and a release
- * all reach the picker, as they do from a player.
+ * and its text parser. xUnit builds a new instance for each fact and each theory case, so the
+ * constructor resets the engine and creates a fresh canvas and picker every time. It also caches
+ * each list's Content in _rows: index 0 holds hours, 1 minutes and 2 seconds. Most tests first run
+ * one frame so the lists are filled before a row is clicked; OpenPicker does that and opens the
+ * panel. ClickOn sends every click, so a press, a click and a release all reach the picker, as they
+ * do from a player.
  */
 using MeldeLor.UI;
 using UnityEngine;
@@ -58,6 +59,21 @@
             Engine.RunFrames(1);
         }
 
+        // Runs the frame in which Start fills the lists, then opens the panel as a player does.
+        private void OpenPicker()
+        {
+            Engine.RunFrames(1);
+            ClickOn(_picker.InputField);
+        }
+
+        // Clicks one row in each list. In the 24-hour format the index of a row is its value.
+        private void PickRows(int hour, int minute, int second)
+        {
+            ClickOn(_rows[0].GetChild(hour));
+            ClickOn(_rows[1].GetChild(minute));
+            ClickOn(_rows[2].GetChild(second));
+        }
+
         [Fact]
         public void StartFillsTheListsAndHidesThePanel()
         {
@@ -74,7 +90,13 @@
             // clicked.
             Assert.False(_picker.PickerPanel.gameObject.activeSelf);
             Assert.False(_picker.ExtendPanel.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void TheTwelveHourFormatRebuildsTheHoursAndSetsTheToggles()
+        {
+            Engine.RunFrames(1);
+            var hours = _rows[0] as RectTransform;
             // The toggles under the closed panel follow a PM time.
             _picker.Time.Hour = 13;
             // Switching the format rebuilds the hour list with 12 rows labelled 01 to 12, shows
@@ -93,7 +115,7 @@
         }
 
         [Fact]
-        public void RowClicksSetTheTimeAndItsTextAndTheCleanButtonEmptiesIt()
+        public void RowClicksSetTheTimeAndItsText()
         {
             Engine.RunFrames(1);
             int changes = 0;
@@ -111,7 +133,13 @@
             ClickOn(_rows[1].GetChild(30));
             ClickOn(_rows[2].GetChild(45));
             Assert.Equal("13:30:45", _picker.InputField.text);
-
+        }
+
+        [Fact]
+        public void TheTwelveHourFormatShowsAndTakesHoursByAmAndPm()
+        {
+            OpenPicker();
+            PickRows(13, 30, 45);
             // 13:30 is 01:30 PM, and 12 AM is 00 again in the 24-hour format.
             _picker.CurrentFormat = Format._12HourSystem;
             // 13 minus 12 gives 01, and the PM toggle turns on to match.
@@ -124,8 +152,13 @@
             Assert.Equal("12:30:45 AM", _picker.InputField.text);
             _picker.CurrentFormat = Format._24HourSystem;
             Assert.Equal("00:30:45", _picker.InputField.text);
-
-            // The clean button empties the time.
+        }
+
+        [Fact]
+        public void TheCleanButtonEmptiesTheTime()
+        {
+            OpenPicker();
+            PickRows(13, 30, 45);
             TimePicker.TimeData changed = null;
             // This listener keeps the last TimeData passed to OnTimeChanged.
             _picker.OnTimeChanged.AddListener(t => changed = t);
@@ -135,30 +168,47 @@
             Assert.True(changed.IsEmpty);
             Assert.Equal(-1, _picker.Time.Hour);
             Assert.Equal("", _picker.InputField.text);
-
-            // A minute picked first on an empty 12-hour time is at 12 AM.
+        }
+
+        [Fact]
+        public void AMinutePickedOnACleanedTwelveHourTimeIsAtTwelveAm()
+        {
+            OpenPicker();
+            // The time is set and then cleaned, so the minute is picked on an emptied time.
+            PickRows(0, 30, 45);
+            ClickOn(_picker.CleanButton);
             _picker.CurrentFormat = Format._12HourSystem;
             // The empty hour is taken as 12 AM, hour 0, and the unset second as 00.
             ClickOn(_rows[1].GetChild(5));
             Assert.Equal("12:05:00 AM", _picker.InputField.text);
         }
 
-        [Fact]
-        public void TypedTextIsParsedAndBadTextRefused()
-        {
-            Engine.RunFrames(1);
-            ClickOn(_picker.InputField);
+        [Theory]
+        // "25:61:30" keeps 8 and 15 because 25 and 61 are out of range, and its 30 matches the
+        // stored second; "ab" has no part in range at all.
+        [InlineData("25:61:30", "08:15:30")]
+        [InlineData("ab", "08:15:30")]
+        // A single part out of range keeps its value while the other two are taken.
+        [InlineData("24:20:10", "08:20:10")]
+        [InlineData("10:60:20", "10:15:20")]
+        [InlineData("10:20:75", "10:20:30")]
+        public void TypedPartsInRangeAreTakenAndTheOthersKeepTheirValue(string typed, string expected)
+        {
+            OpenPicker();
             // Text typed while the panel is open is parsed into Time at once.
             _picker.InputField.text = "08:15:30";
             Assert.Equal("08:15:30", _picker.Time.ToString());
-            // "25:61:30" keeps 8 and 15 because 25 and 61 are out of range, and its 30 matches the
-            // stored second; "ab" has no part in range at all.
-            foreach (var bad in new[] { "25:61:30", "ab" })
-            {
-                _picker.InputField.text = bad;
-                Assert.Equal("08:15:30", _picker.Time.ToString());
-            }
-
+            _picker.InputField.text = typed;
+            Assert.Equal(expected, _picker.Time.ToString());
+        }
+
+        [Fact]
+        public void ClosingWritesTheTimeBackAndTextSetWhileClosedIsNotParsed()
+        {
+            OpenPicker();
+            _picker.InputField.text = "08:15:30";
+            // Refused text stays in the field until the panel closes.
+            _picker.InputField.text = "ab";
             // Closing writes the time back; text set from code is not parsed.
             ClickOn(_canvas.transform);
             Assert.Equal("08:15:30", _picker.InputField.text);
@@ -166,12 +216,19 @@
             _picker.InputField.text = "10:00:00";
             Assert.Equal(8, _picker.Time.Hour);
 
-            // A part out of range keeps its value.
+            // Reopening does not parse the 10:00:00 left in the field: the second is still 30.
             ClickOn(_picker.InputField);
             // 10 and 20 are taken, while 75 is out of range, so the second stays 30.
             _picker.InputField.text = "10:20:75";
             Assert.Equal("10:20:30", _picker.Time.ToString());
-
+        }
+
+        [Fact]
+        public void ATypedMarkerIsTakenInTheTwelveHourFormat()
+        {
+            OpenPicker();
+            // A morning time, so PM can only come from the typed marker.
+            _picker.InputField.text = "10:20:30";
             // In the 12-hour format the typed marker is taken too.
             _picker.CurrentFormat = Format._12HourSystem;
             _picker.InputField.text = "03:15:00 PM";
@@ -206,12 +263,10 @@
         }
 
         [Fact]
-        public void ListsScrollToThePickedValuesOverFramesUntilThePickerIsGone()
-        {
-            Engine.RunFrames(1);
-            ClickOn(_picker.InputField);
+        public void AListScrollsToThePickedValueOverFrames()
+        {
+            OpenPicker();
             var hours = _picker.HourView.GetComponent<ScrollRect>();
-            var minutes = _picker.MinuteView.GetComponent<ScrollRect>();
             // The list glides toward the picked row, so right after the click it is still between
             // the top (1) and the target.
             ClickOn(_rows[0].GetChild(13));
@@ -220,16 +275,28 @@
             // checked to 3 places.
             Engine.RunFrames(60);
             Assert.Equal(1f - 13f / 23f, hours.verticalNormalizedPosition, 3);
-
-            // The list's scrollbar shows only while the pointer is over the list.
+        }
+
+        [Fact]
+        public void AScrollbarShowsOnlyWhileThePointerIsOverItsList()
+        {
+            OpenPicker();
             var bar = _picker.MinuteView.transform.Find("Scrollbar Vertical").gameObject;
             Pointer.Enter(_picker.MinuteView.gameObject);
             Assert.True(bar.activeSelf);
             Pointer.Exit(_picker.MinuteView.gameObject);
             Assert.False(bar.activeSelf);
-
+        }
+
+        [Fact]
+        public void AListStopsScrollingOnceThePickerIsGone()
+        {
+            OpenPicker();
+            var minutes = _picker.MinuteView.GetComponent<ScrollRect>();
             ClickOn(_rows[1].GetChild(59));
             float position = minutes.verticalNormalizedPosition;
+            // The list has left the top (1) and not reached the last row (0), so it would move on.
+            Assert.True(position > 0f && position < 1f);
             // The glide is driven by the TimePicker component; once it is destroyed, five more
             // frames leave the minute list where it was.
             UnityEngine.Object.DestroyImmediate(_picker);
@@ -275,26 +342,34 @@
             Assert.Equal(Color.white, _rows[0].GetChild(8).GetComponent<Image>().color);
         }
 
-        [Fact]
-        public void TheParserTakesOnlyPartsInRange()
-        {
-            // Hours 0 to 23, or 1 to 12 in the 12-hour format; minutes and seconds 0 to 59. A part
-            // out of range stays -1 although the others are set.
-            foreach (var (format, text, parts) in new[]
-            {
-                (Format._24HourSystem, "23:60:07", new[] { 23, -1, 7 }), (Format._24HourSystem, "24:59:07", new[] { -1, 59, 7 }),
-                (Format._24HourSystem, "12:30:75", new[] { 12, 30, -1 }), (Format._24HourSystem, "12:75", new[] { 12, -1, 0 }),
-                (Format._12HourSystem, "12:3 PM", new[] { 12, 3, 0 }), (Format._12HourSystem, "0:5", new[] { -1, 5, 0 }),
-                (Format._12HourSystem, "13:5", new[] { -1, 5, 0 })
-            })
-            {
-                // Parse is static and takes the format, because the hour range is 0 to 23 or 1 to
-                // 12 depending on it; a missing seconds part becomes 0, as in "12:75".
-                var time = TextParseTimeData.Parse(format, text);
-                Assert.Equal(parts, new[] { time.Hour, time.Minute, time.Second });
-            }
-            // A "PM" marker leaves IsAm false.
-            Assert.False(TextParseTimeData.Parse(Format._12HourSystem, "12:3 PM").IsAm);
+        // Hours 0 to 23, or 1 to 12 in the 12-hour format; minutes and seconds 0 to 59. A part out
+        // of range stays -1 although the others are set.
+        [Theory]
+        [InlineData(Format._24HourSystem, "00:00:00", 0, 0, 0)]
+        [InlineData(Format._24HourSystem, "23:60:07", 23, -1, 7)]
+        [InlineData(Format._24HourSystem, "24:59:07", -1, 59, 7)]
+        [InlineData(Format._24HourSystem, "12:30:60", 12, 30, -1)]
+        [InlineData(Format._24HourSystem, "12:30:75", 12, 30, -1)]
+        [InlineData(Format._24HourSystem, "12:75", 12, -1, 0)]
+        [InlineData(Format._12HourSystem, "01:59:59 AM", 1, 59, 59)]
+        [InlineData(Format._12HourSystem, "12:3 PM", 12, 3, 0)]
+        [InlineData(Format._12HourSystem, "0:5", -1, 5, 0)]
+        [InlineData(Format._12HourSystem, "13:5", -1, 5, 0)]
+        public void TheParserTakesOnlyPartsInRange(Format format, string text, int hour, int minute, int second)
+        {
+            // Parse is static and takes the format, because the hour range is 0 to 23 or 1 to 12
+            // depending on it; a missing seconds part becomes 0, as in "12:75".
+            var time = TextParseTimeData.Parse(format, text);
+            Assert.Equal(new[] { hour, minute, second }, new[] { time.Hour, time.Minute, time.Second });
+        }
+
+        // An "AM" marker sets IsAm and a "PM" marker leaves it false.
+        [Theory]
+        [InlineData("01:59:59 AM", true)]
+        [InlineData("12:3 PM", false)]
+        public void TheParserReadsTheMarker(string text, bool isAm)
+        {
+            Assert.Equal(isAm, TextParseTimeData.Parse(Format._12HourSystem, text).IsAm);
         }
     }
 }
